When the guide loads a stored step above 0, only the counter is set. The controls earned in earlier steps stay as the view first shows them. At steps 4 and 8, whose panels open only from the previous panel's button, nothing appears and the guide cannot go on.

A resumed guide should look as it does when the player reaches that step in play: same controls, same open panel, same input block, and the game marked as guiding. A finished guide should show its controls and no panel, without being marked as guiding. Resuming must not resend game events or dash. A guide at step 0 and normal play stay as they are.

The counter guidexIndex is the only thing that comes back from storage. OnInit loads it, fills the artifact list and stops there. Everything the player sees at a given step, meaning which panel is open and which controls are usable, is produced by Next and OnGuideTriggerEnter as side effects of moving from one step to another. Starting in the middle skips those moves, so the counter says one thing and the screen says another.

The controls show it first. The joypad is switched on only in case 0 of Next, the dodge button only in case 4, and the shoot button with its ammo display only in case 5. Code that switches them on that late implies they are probably hidden when the view opens. With a stored 5, no call ever passes through case 0 or case 4 again, so the joypad and the dodge button are never brought up.

Steps 4 and 8 are worse. Panel 5 is opened by Next at step 3 and panel 9 by Next at step 7, never by a trigger. OnGuideTriggerEnter has cases for 1, 2, 3, 5, 6 and 7 only, so at a stored 4 or 8 a trigger does nothing. The button that would advance the counter sits on the panel that never opened. That is a dead end, not a cosmetic gap.

The smallest remedy is a third switch that sets up the screen for each stored value. I don't want that, because Next and OnGuideTriggerEnter already split the knowledge of which panel belongs to which step between them, and a third copy would have to agree with both. Replaying Next several times is no better: it plays a click each time, performs a dash at step 4, sends "ActiveZone" at step 5, and touches the player, who may not be ready when the view initialises.

So I describe each step once, in a small table indexed by the counter. A step has a panel that is open while the guide rests there, or a panel that a trigger opens. It also records whether the resting panel holds input blocked, whether a trigger ends the step, and which game events go out. Child 0 holds the controls and is never a panel, so 0 can safely mean no panel.

With that in place, moving on is one rule: close the panel of the current step, open the resting panel of the following one, and release input unless that following panel holds it. Walking the old cases through the rule gives the same results. Step 3 closes 4, opens 5 and keeps the block; step 7 does the same with 8 and 9; steps 2, 4, 5, 6 and 8 close their panel and release. Step 0 swaps 1 for 2 and leaves the block alone, as it does today.

Step 1 is the odd one. Its panel 2 is closed by a trigger, and Next has no case for it, so a call to Next there only raises the counter and restores FreeMovement. I keep that by marking the step as ended by a trigger and not closing its panel from Next. The trigger path for it still closes panel 2 and raises the counter without any freeze.

Controls are unlocked by the step being arrived at: 1 brings the joypad, 5 the dodge button, 6 the shoot button and ammo. Next asks for the one step it is entering, and resuming asks for every step from 1 up to the stored one. Both go through the same method, so a control cannot be added to one path and forgotten in the other. The dash stays in the Next path, since it is an action and not a state.

Take a stored 4. Under the present lines guidexIndex becomes 4, panel 5 stays shut, the joypad is not switched on, and a trigger falls through the switch. Under the new lines the joypad is switched on, panel 5 is the only panel open, and InputBlock is true, which is how live play leaves that step. Pressing its button closes panel 5, shows the dodge button, dashes, releases input and moves the counter to 5.

Take a stored 6. Today a trigger still opens panel 7, but the joypad, dodge and shoot controls have never been switched on. With the change all three and the ammo display are up before the trigger arrives, no panel is open, and InputBlock is not touched. The trigger then freezes the player, stops the weapon and opens panel 7 as before.

The edges need a decision each. At 0 the method returns at once, so a fresh guide opens exactly as it does now. At 9 or more there is no table entry; the lookup returns an empty step, every control is shown and every panel is closed. I don't set isGuiding there, because a finished guide should not claim to be running again. For 1 to 8 I set it, since Next at step 0 is where it is normally set.

On resume I set only the static InputBlock for steps 4 and 8 and stay away from the player and the input manager instance. Next already restores FreeMovement after step 3 and step 7, so a live step 4 or 8 has movement free and input blocked, and the resumed one matches. The restore does rely on Awake having found the controls before OnInit runs, which is probably the case but still has to be checked.

Confirm repeats the release, hides panel 7 and raises the counter by hand. It can use the same method as Next for that, because at step 6 the rule does just those things. The order of the game events matters a little: "ActiveZone" still goes out after the block is released and before the counter rises, and "Setup" after panel 6 opens. I don't resend either on resume; whether the zone needs its own way to come back is for the code that listens.

GuideViewAction only calls OnGuideTriggerEnter and the dash, pickup and ammo updates, and their signatures do not change. Tests should open the view with each stored value from 0 to 9 and check the open panel, the visible controls, InputBlock and isGuiding. Two more are worth having: resume at 4 and at 8 and press the button to prove the guide moves on, and a full run from 0 that pins the panels and block at every step, including both ways out of panel 7.

@@ -4,7 +4,8 @@
  * controls. OnGuideTriggerEnter is called from outside when the player reaches a guide spot, and
  * it usually freezes the player and opens a panel. Next is wired to each panel's continue button;
  * it closes that panel, releases input and advances the counter. At step 6, Confirm can stand in
- * for Next to apply a chosen artifact.
+ * for Next to apply a chosen artifact. The steps table says which panel belongs to which step, and
+ * a guide resumed from a stored step is put back into that step's state from the same table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,8 +145,8 @@
         #endregion
 
         #region 神器
-        // In panel 7, cancel runs Next (case 6, which only closes the panel). Select runs Confirm,
-        // which applies the artifact and advances the counter itself.
+        // In panel 7, cancel runs Next, which only leaves the step. Select runs Confirm, which
+        // applies the artifact and then leaves the step itself.
         guide7selectbtn = GetChildComponent<Button>("7/bottom/selectbtn", false);
         guide7selectbtn.onClick.AddListener(() => Confirm());
         guide7cancelbtn = GetChildComponent<Button>("7/bottom/cancelbtn", false);
@@ -193,7 +194,7 @@
         base.OnInit();
 
         // Loads the stored step, so the guide resumes wherever that value points. It overwrites
-        // the field's initial 0.
+        // the field's initial 0. RestoreGuide below brings the controls and panels in line.
         guidexIndex = ES3.Load<int>("GuideIndex");
 
         // The first three ArtifactsList entries become the card choices, in card order. The card
@@ -201,6 +202,33 @@
         artifacts.Add(ArtifactObserver.ArtifactsList[0].data);
         artifacts.Add(ArtifactObserver.ArtifactsList[1].data);
         artifacts.Add(ArtifactObserver.ArtifactsList[2].data);
+
+        RestoreGuide();
+    }
+
+    /// <summary>
+    /// Puts controls, panels and the input block into the state the loaded step has in play. It
+    /// sends no game events and does not touch the player.
+    /// </summary>
+    private void RestoreGuide()
+    {
+        // Step 0 is the state the view opens in.
+        if (guidexIndex <= 0) return;
+
+        for (int i = 1; i <= guidexIndex; i++)
+        {
+            UnlockControls(i);
+        }
+
+        GuideStep step = GetStep(guidexIndex);
+        for (int i = 1; i <= LastPanel; i++)
+        {
+            ShowPanel(i, i == step.restPanel);
+        }
+
+        // Past the table the guide is finished, so it is not marked as running again.
+        if (guidexIndex < steps.Length) GameManager.isGuiding = true;
+        if (step.restBlocksInput) InputManager.InputBlock = true;
     }
 
     /// <summary>
@@ -211,144 +239,147 @@
     /// </summary>
     private int guidexIndex = 0;
 
-    private void Next()
-    {
-        MMPersistentSingleton<SoundManager>.Instance.PlaySound(Audio_Type_Enum.Audio_Type_UI_Click, false);
-
-        // The increment after the switch runs on every call, including steps that have no case
-        // here.
-        switch (guidexIndex)
-        {
-            case 0:
-                transform.GetChild(1).gameObject.SetActive(false);
-                transform.GetChild(2).gameObject.SetActive(true);
-
+    /// <summary>
+    /// Child 0 holds the controls and is never a panel, so 0 stands for no panel.
+    /// </summary>
+    private const int NoPanel = 0;
+    private const int LastPanel = 9;
+
+    private const int DodgeStep = 4;
+    private const int ArtifactStep = 6;
+
+    /// <summary>
+    /// What one value of guidexIndex means. Panels are child indexes of this transform.
+    /// </summary>
+    private class GuideStep
+    {
+        // Open for as long as the guide rests on the step.
+        public int restPanel = NoPanel;
+        public bool restBlocksInput;
+        // Opened by a trigger, always with the player frozen.
+        public int triggerPanel = NoPanel;
+        // The trigger itself closes restPanel and advances the counter.
+        public bool endsOnTrigger;
+        public string triggerEvent;
+        public string nextEvent;
+    }
+
+    private static readonly GuideStep noStep = new GuideStep();
+    private static readonly GuideStep[] steps =
+    {
+        new GuideStep { restPanel = 1 },
+        new GuideStep { restPanel = 2, endsOnTrigger = true },
+        new GuideStep { triggerPanel = 3 },
+        new GuideStep { triggerPanel = 4 },
+        new GuideStep { restPanel = 5, restBlocksInput = true },
+        new GuideStep { triggerPanel = 6, triggerEvent = "Setup", nextEvent = "ActiveZone" },
+        new GuideStep { triggerPanel = 7 },
+        new GuideStep { triggerPanel = 8 },
+        new GuideStep { restPanel = 9, restBlocksInput = true },
+    };
+
+    private GuideStep GetStep(int index)
+    {
+        return index >= 0 && index < steps.Length ? steps[index] : noStep;
+    }
+
+    private void ShowPanel(int panel, bool active)
+    {
+        if (panel != NoPanel) transform.GetChild(panel).gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Shows the controls that become available on arriving at the given step.
+    /// </summary>
+    private void UnlockControls(int index)
+    {
+        switch (index)
+        {
+            case 1:
                 joypad.SetActive(true);
                 joypadScript.enabled = true;
-
-                GameManager.isGuiding = true;
-                break;
-            case 2:
-                transform.GetChild(3).gameObject.SetActive(false);
-
-                InputManager.InputBlock = false;
-                break;
-            // Step 3 replaces panel 4 with panel 5 and leaves input blocked. The block is cleared
-            // only by the next Next, at step 4.
-            case 3:
-                transform.GetChild(4).gameObject.SetActive(false);
-                transform.GetChild(5).gameObject.SetActive(true);
-                break;
-            case 4:
-                transform.GetChild(5).gameObject.SetActive(false);
-
-                dodgebtn.gameObject.SetActive(true);
-                InputManager.Instance.DashButtonDown();
-
-                InputManager.InputBlock = false;
                 break;
             case 5:
-                transform.GetChild(6).gameObject.SetActive(false);
-
+                dodgebtn.gameObject.SetActive(true);
+                break;
+            case 6:
                 shootbtn.gameObject.SetActive(true);
                 ammoroot.SetActive(true);
-
-                InputManager.InputBlock = false;
-                //游戏事件
-                MMGameEvent.Trigger("ActiveZone");
                 break;
-            // Only panel 7's cancel button reaches this case. The select path handles step 6
-            // inside Confirm instead.
-            case 6:
-                transform.GetChild(7).gameObject.SetActive(false);
-
-                InputManager.InputBlock = false;
-                break;
-            case 7:
-                transform.GetChild(8).gameObject.SetActive(false);
-                transform.GetChild(9).gameObject.SetActive(true);
-                break;
-            case 8:
-                transform.GetChild(9).gameObject.SetActive(false);
-
-                InputManager.InputBlock = false;
-                break;
-        }
+        }
+    }
+
+    private void Next()
+    {
+        MMPersistentSingleton<SoundManager>.Instance.PlaySound(Audio_Type_Enum.Audio_Type_UI_Click, false);
+
+        LeaveStep();
+    }
+
+    /// <summary>
+    /// Closes the current step's panel, opens the one the following step rests on, and advances
+    /// the counter. Past the last step only the counter and FreeMovement change.
+    /// </summary>
+    private void LeaveStep()
+    {
+        GuideStep step = GetStep(guidexIndex);
+        GuideStep following = GetStep(guidexIndex + 1);
+
+        if (!step.endsOnTrigger)
+        {
+            ShowPanel(step.restPanel, false);
+            ShowPanel(step.triggerPanel, false);
+        }
+        ShowPanel(following.restPanel, true);
+
+        UnlockControls(guidexIndex + 1);
+        if (guidexIndex == 0) GameManager.isGuiding = true;
+        if (guidexIndex == DodgeStep) InputManager.Instance.DashButtonDown();
+
+        // Steps 3 and 7 lead straight to another blocking panel, so the block stays until that
+        // panel is closed as well.
+        bool blocked = step.restBlocksInput || step.triggerPanel != NoPanel;
+        if (blocked && !following.restBlocksInput) InputManager.InputBlock = false;
+
+        //游戏事件
+        if (step.nextEvent != null) MMGameEvent.Trigger(step.nextEvent);
 
         guidexIndex++;
-        // This runs for every step, so the freeze from OnGuideTriggerEnter ends even when the case
-        // leaves FreeMovement alone.
+        // This runs for every step, so the freeze from OnGuideTriggerEnter ends even when input
+        // stays blocked.
         GuideManager.Instance.Player.Controller.FreeMovement = true;
     }
 
     /// <summary>
-    /// Steps 0, 4 and any step from 8 up have no case, so a trigger at those steps does nothing.
-    /// Only step 1 advances the counter here; the other cases wait for Next or Confirm.
+    /// Steps 0, 4 and any step from 8 up have no trigger panel, so a trigger there does nothing.
+    /// Only step 1 advances the counter here; the other steps wait for Next or Confirm.
     /// </summary>
     public void OnGuideTriggerEnter()
     {
-        switch (guidexIndex)
-        {
-            case 1:
-                {
-                    transform.GetChild(2).gameObject.SetActive(false);
-
-                    guidexIndex++;
-                }
-                break;
-            case 2:
-                {
-                    // Steps 2, 3, 5, 6 and 7 use the same freeze: block input, clear the stored
-                    // movement so no leftover stick direction remains, and turn off FreeMovement.
-                    // Next or Confirm undoes it.
-                    InputManager.InputBlock = true;
-                    InputManager.Instance.SetMovement(Vector2.zero);
-                    GuideManager.Instance.Player.Controller.FreeMovement = false;
-
-                    transform.GetChild(3).gameObject.SetActive(true);
-                }
-                break;
-            case 3:
-                {
-                    InputManager.InputBlock = true;
-                    InputManager.Instance.SetMovement(Vector2.zero);
-                    GuideManager.Instance.Player.Controller.FreeMovement = false;
-
-                    transform.GetChild(4).gameObject.SetActive(true);
-                }
-                break;
-            case 5:
-                {
-                    InputManager.InputBlock = true;
-                    InputManager.Instance.SetMovement(Vector2.zero);
-                    GuideManager.Instance.Player.Controller.FreeMovement = false;
-
-                    transform.GetChild(6).gameObject.SetActive(true);
-
-                    //游戏事件
-                    MMGameEvent.Trigger("Setup");
-                }
-                break;
-            case 6:
-                {
-                    InputManager.InputBlock = true;
-                    InputManager.Instance.SetMovement(Vector2.zero);
-                    GuideManager.Instance.Player.Controller.FreeMovement = false;
-                    GuideManager.Instance.Player.CharacterHandleWeapon.CurrentWeapon.CaseWeaponStop();
-
-                    transform.GetChild(7).gameObject.SetActive(true);
-                }
-                break;
-            case 7:
-                {
-                    InputManager.InputBlock = true;
-                    InputManager.Instance.SetMovement(Vector2.zero);
-                    GuideManager.Instance.Player.Controller.FreeMovement = false;
-
-                    transform.GetChild(8).gameObject.SetActive(true);
-                }
-                break;
-        }
+        GuideStep step = GetStep(guidexIndex);
+
+        if (step.endsOnTrigger)
+        {
+            ShowPanel(step.restPanel, false);
+            guidexIndex++;
+            return;
+        }
+        if (step.triggerPanel == NoPanel) return;
+
+        // Block input, clear the stored movement so no leftover stick direction remains, and turn
+        // off FreeMovement. Next or Confirm undoes it.
+        InputManager.InputBlock = true;
+        InputManager.Instance.SetMovement(Vector2.zero);
+        GuideManager.Instance.Player.Controller.FreeMovement = false;
+        if (guidexIndex == ArtifactStep)
+        {
+            GuideManager.Instance.Player.CharacterHandleWeapon.CurrentWeapon.CaseWeaponStop();
+        }
+
+        ShowPanel(step.triggerPanel, true);
+
+        //游戏事件
+        if (step.triggerEvent != null) MMGameEvent.Trigger(step.triggerEvent);
     }
 
     public void UpdatePickUpButton(bool active)
@@ -441,13 +472,8 @@
             artifactstars.GetChild(i).gameObject.SetActive(i < artifacts[artifactIndex].Star);
         }
 
-        // This repeats Next's release, hides panel 7 and advances the counter, so Next must not
-        // also run for this step.
-        InputManager.InputBlock = false;
-        GuideManager.Instance.Player.Controller.FreeMovement = true;
-
-        transform.GetChild(7).gameObject.SetActive(false);
-
-        guidexIndex++;
+        // This hides panel 7, releases the player and advances the counter, so Next must not also
+        // run for this step.
+        LeaveStep();
     }
 }
